The only way tests can get a stage scene is LoadStage. It registers "Stage{no}" and immediately switches to it. A test that wants the game's own flow to reach a stage therefore has no way to prepare it: a scene change the game starts itself, or a retry reload. Such a test also cannot tell whether, or how often, the stage has been built.

Tests need to be able to register the stage without loading it, under the name RegisterStage. They also need to see how many times it has been built. The stage layout should be broken into readable parts.

Today LoadStage does three jobs in one method. It makes a StageParts, registers a builder closure for "Stage" + no with Host.RegisterScene, then calls SceneManager.Instance.Change and Host.Step so the closure runs before returning. The closure itself is a long block. It builds the object tagged "Stage" with its background, coin text and level colours. It builds the canvas with "Canvas/Root" and "Canvas/Hud" holding Hub and its three buttons. It adds the UIManager and four popups, each wired field by field with Inspector.Set. Last it runs the optional extra callback.

The weakness is that registration and loading cannot be separated. Some tests want the stage to exist as a registered scene and let the game decide when to change to it. A reload through the retry button's SceneReload is one example; any change the game starts on its own is another. Those tests have no helper for this. They must either call LoadStage, which forces the change up front, or copy the whole builder. The StageParts comment already admits the fields stay null until the scene is built. Nothing on StageParts says whether that has happened, or whether a later reload replaced the objects.

So I split LoadStage in two. RegisterStage(no, extra) does exactly the registration part and returns the StageParts without changing scene. LoadStage becomes RegisterStage followed by the same Change and Step it does now. Callers that pass a stage number and an optional callback get the same parts back, filled in the same frame. Callers use LoadStage(1), LoadStage(3) and LoadStage(3, q => ...) with a lambda touching q.GameClear, and all of them keep compiling and behaving as before.

For "has it been built, and how often", I add an int Builds field to StageParts. The closure increments it as its first statement, so the extra callback already sees the number of the build it is part of. The alternative would be a bool, but a bool cannot tell a first build from a reload. After a retry the closure runs again and overwrites every field with the new objects. A count makes that visible, while a bool would stay true throughout.

Two examples. With LoadStage(3) today, the returned parts have Stage, Hub, Hint and the rest set, and nothing more. Under the new lines the same call returns the same parts with Builds equal to 1. If a test then clicks BtnRetry and steps, the builder runs again: Builds becomes 2 and p.Stage refers to the new Stage component. Calling RegisterStage(2) alone returns parts with Builds 0 and Stage still null, and the active scene is unchanged. Only when the game changes to "Stage2" does the builder run and fill them.

The long closure is the other half of the problem. It mixes three unrelated pieces of layout at one deep indentation level, and repeats the same popup wiring in three different styles. Hint uses a tuple loop over hintRoot.Find. GameOver and Review use two explicit Inspector.Set calls with Find. GameClear uses a loop over names with "_" + name. I pull the layout into three private builders. BuildStage makes the tagged Stage object. BuildHud takes the canvas transform and makes Root, Hud, the buttons and Hub. BuildPopups takes the UIManager's transform and makes the four popups. The closure in RegisterStage becomes a short sequence that keeps the original creation order: Stage first, then Canvas, hud, UIManager, popups, and extra last.

For the repeated wiring I add one helper, Wire, next to Popup. It sets each "_" + name field of a popup to the descendant button of that name through Find. Find goes through FindObject, which also reaches inactive descendants, and that matters because every popup root starts inactive. I make Wire generic over T : Component rather than taking a plain Component. Inspector.Set then receives the popup with its own static type, exactly as it does today, and I do not have to rely on how Inspector.Set resolves fields.

Switching Hint's buttons from hintRoot.Find(child) to Find(p.Hint, name) needs a check that it reaches the same objects. Popup creates the five buttons directly under Hint's Root, so they are descendants of Hint. The hud's own BtnRetry sits under Canvas/Hud, a separate branch, so the name "BtnRetry" cannot resolve to the wrong button when searching from Hint. The only other child made as a button is "Anim", and it is not wired through Wire; it keeps its Animator and its own Inspector.Set. GameOver, GameClear and Review were already using Find, so their wiring is unchanged in substance.

The field-by-field order inside each popup stays as it was. Hint's CanvasGroup is still destroyed before its buttons are wired. The text, image, release sprites and Animator are still set afterwards. GameClear's roulette sprite still follows its buttons. Review's "Window" child is still created before its two buttons are wired. Keeping this order matters because the extra callback, and tests like the one that replaces the roulette button's sprite, run against the finished state.

I keep the builders private and static, without a modifier, which matches how the class already declares its private fields. Only RegisterStage and Wire are protected, because tests call them by name. The StageParts comment says the builder in LoadStage fills the fields. That becomes false, so I rewrite it to say the builder fills them every time the scene is built, and that after a reload they refer to the newest objects. The LoadStage summary now points to RegisterStage for the layout instead of repeating it. RegisterStage carries the full description.

One edge case is registering the same stage number twice in one test, for example RegisterStage(1) followed by LoadStage(1). That reaches Host.RegisterScene twice with the same name, exactly as two LoadStage(1) calls do today. Whatever Host does there, replacing or refusing, is unchanged, and I do not try to guard against it. Another is the extra callback running again on every reload. That is also today's behaviour, since extra sits inside the builder, and the new Builds count lets a callback tell the first build from later ones if it cares.

A test should pin down a few things. RegisterStage leaves ActiveScene alone and Builds at 0. LoadStage returns parts with Builds 1 and every field non-null. A retry click followed by a Step raises Builds to 2 and replaces p.Stage with a new instance. A popup wired through Wire should have the same button in its field that Find returns by name, including Hint's BtnRetry being the one under Hint's Root rather than the hud's.

@@ -112,6 +112,15 @@
             return go.AddComponent<T>();
         }
 
+        /// <summary>
+        /// Sets each "_{name}" field of the popup to its descendant button of that name, as the scene wires
+        /// it. Find reaches the buttons under the root, which starts inactive.
+        /// </summary>
+        protected static void Wire<T>(T popup, params string[] buttons) where T : Component
+        {
+            foreach (var name in buttons) Inspector.Set(popup, "_" + name, Find(popup, name));
+        }
+
         /// <summary>What the save file holds now, read by a second SaveManager.</summary>
         protected static SaveManager Saved()
         {
@@ -132,11 +141,13 @@
         protected static Button Find(Component c, string name) => UnityGame.Core.GameObjectExtension.FindObject(c.gameObject, name).GetComponent<Button>();
 
         /// <summary>
-        /// The fields are filled by the scene builder in LoadStage, so they stay null until the
-        /// stage scene has actually been built.
+        /// The fields are filled by the scene builder every time the stage scene is built, so they stay
+        /// null until it has been built once, and refer to the newest objects after a reload.
         /// </summary>
         public sealed class StageParts
         {
+            /// <summary>How many times the stage scene has been built: 0 before the first load, 2 after one reload.</summary>
+            public int Builds;
             public Stage Stage;
             public CanvasGroup Root;
             public Hub Hub;
@@ -150,79 +161,105 @@
 
         /// <summary>
         /// Registers the stage scene "Stage{no}" as the game holds it (the object tagged "Stage", "Canvas/Root",
-        /// "Canvas/Hud" with Hub and its buttons, the popups under UIManager) and changes to it through the game's SceneManager.
-        /// </summary>
-        protected static StageParts LoadStage(int no, Action<StageParts> extra = null)
-        {
-            // The builder closure fills p when the engine builds the scene, which happens during
-            // the Change and Step at the end.
+        /// "Canvas/Hud" with Hub and its buttons, the popups under UIManager) without changing to it, so a scene
+        /// change the game starts itself can reach it. The returned parts are filled each time the scene is built.
+        /// </summary>
+        protected static StageParts RegisterStage(int no, Action<StageParts> extra = null)
+        {
+            // The builder closure fills p whenever the engine builds the scene, which happens on every
+            // change to it, reloads included.
             var p = new StageParts();
             Host.RegisterScene("Stage" + no, () =>
             {
-                var stage = Go("Stage");
-                stage.tag = "Stage";
-                p.Stage = stage.AddComponent<Stage>();
-                Inspector.Set(p.Stage, "_Bg", Add<Image>("Bg", stage.transform));
-                Inspector.Set(p.Stage, "_TextCoin", Add<Text>("TextCoin", stage.transform));
-                var colors = new List<Stage.LevelColor>();
-                // Each Level value gets its own colour, with the red channel set to the value over
-                // ten.
-                foreach (Stage.Level level in Enum.GetValues(typeof(Stage.Level))) colors.Add(new Stage.LevelColor { _Level = level, _Color = new Color((int)level / 10f, 0, 0) });
-                Inspector.Set(p.Stage, "_LevelColor", colors);
+                // Counted first, so the extra callback already sees the number of this build.
+                p.Builds++;
+                BuildStage(p);
                 var canvas = Go("Canvas");
-                var root = Go("Root", canvas.transform);
-                root.tag = "Canvas/Root";
-                p.Root = root.AddComponent<CanvasGroup>();
-                var hud = Go("Hud", canvas.transform);
-                hud.tag = "Canvas/Hud";
-                p.BtnHint = Btn("BtnHint", hud.transform);
-                p.BtnHome = Btn("BtnHome", hud.transform);
-                // The home button changes to Top through a Changer, and the retry button reloads
-                // the current scene.
-                Inspector.Set(p.BtnHome.gameObject.AddComponent<Changer>(), "_Name", "Top");
-                p.BtnRetry = Btn("BtnRetry", hud.transform);
-                p.BtnRetry.gameObject.AddComponent<SceneReload>();
-                p.Hub = hud.AddComponent<Hub>();
-                // _BtnHint is private and set through Inspector, while _BtnHome and _BtnRetry are
-                // public fields set directly.
-                Inspector.Set(p.Hub, "_BtnHint", p.BtnHint);
-                p.Hub._BtnHome = p.BtnHome;
-                p.Hub._BtnRetry = p.BtnRetry;
+                BuildHud(p, canvas.transform);
                 p.Ui = Add<UIManager>("UIManager", canvas.transform);
-                var ui = p.Ui.transform;
-                p.Hint = Popup<Hint>(ui, "BtnNext", "BtnPrev", "BtnRelease", "BtnResume", "BtnRetry", "Anim");
-                var hintRoot = p.Hint.transform.Find("Root");
-                // Hint opens while time stands still (Hub pauses first), so its root does not fade.
-                UnityEngine.Object.DestroyImmediate(hintRoot.GetComponent<CanvasGroup>());
-                // Each Hint button field is wired to the button of the same name made by Popup
-                // under the root.
-                foreach (var (field, child) in new[] { ("_BtnNext", "BtnNext"), ("_BtnPrev", "BtnPrev"), ("_BtnRelease", "BtnRelease"), ("_BtnResume", "BtnResume"), ("_BtnRetry", "BtnRetry") })
-                    Inspector.Set(p.Hint, field, hintRoot.Find(child).GetComponent<Button>());
-                Inspector.Set(p.Hint, "_TextPage", Add<Text>("TextPage", hintRoot));
-                Inspector.Set(p.Hint, "_TextReleaseCoin", Add<Text>("TextReleaseCoin", hintRoot));
-                Inspector.Set(p.Hint, "_ImageHint", Add<Image>("ImageHint", hintRoot));
-                Inspector.Set(p.Hint, "_ReleaseImage", new[] { NewSprite(), NewSprite() });
-                Inspector.Set(p.Hint, "_Anim", hintRoot.Find("Anim").gameObject.AddComponent<Animator>());
-                p.GameOver = Popup<GameOver>(ui, "BtnHint", "BtnRevive");
-                Inspector.Set(p.GameOver, "_BtnHint", Find(p.GameOver, "BtnHint"));
-                Inspector.Set(p.GameOver, "_BtnRevive", Find(p.GameOver, "BtnRevive"));
-                p.GameClear = Popup<GameClear>(ui, "BtnNext", "BtnRoulette", "BtnShop");
-                foreach (var name in new[] { "BtnNext", "BtnRoulette", "BtnShop" }) Inspector.Set(p.GameClear, "_" + name, Find(p.GameClear, name));
-                Inspector.Set(p.GameClear, "_BtnRouletteSprite", NewSprite());
-                p.Review = Popup<Review>(ui, "BtnPositive", "BtnNegative");
-                // Review's root gets a "Window" RectTransform child.
-                Go("Window", p.Review.transform.Find("Root"), typeof(RectTransform));
-                Inspector.Set(p.Review, "_BtnPositive", Find(p.Review, "BtnPositive"));
-                Inspector.Set(p.Review, "_BtnNegative", Find(p.Review, "BtnNegative"));
+                BuildPopups(p, p.Ui.transform);
                 // The extra callback runs last inside the builder, so it can change or add to the
                 // parts after all the defaults exist.
                 extra?.Invoke(p);
             });
+            return p;
+        }
+
+        /// <summary>
+        /// Registers the stage scene "Stage{no}" as RegisterStage does and changes to it through the game's SceneManager.
+        /// </summary>
+        protected static StageParts LoadStage(int no, Action<StageParts> extra = null)
+        {
             // Change starts the load, and one Step runs the builder, so every field of p is set
             // when it is returned.
+            var p = RegisterStage(no, extra);
             SceneManager.Instance.Change("Stage" + no);
             Host.Step();
             return p;
         }
+
+        /// <summary>The object tagged "Stage" with its background, coin text and one colour for each Level.</summary>
+        static void BuildStage(StageParts p)
+        {
+            var stage = Go("Stage");
+            stage.tag = "Stage";
+            p.Stage = stage.AddComponent<Stage>();
+            Inspector.Set(p.Stage, "_Bg", Add<Image>("Bg", stage.transform));
+            Inspector.Set(p.Stage, "_TextCoin", Add<Text>("TextCoin", stage.transform));
+            var colors = new List<Stage.LevelColor>();
+            // Each Level value gets its own colour, with the red channel set to the value over
+            // ten.
+            foreach (Stage.Level level in Enum.GetValues(typeof(Stage.Level))) colors.Add(new Stage.LevelColor { _Level = level, _Color = new Color((int)level / 10f, 0, 0) });
+            Inspector.Set(p.Stage, "_LevelColor", colors);
+        }
+
+        /// <summary>"Canvas/Root" and "Canvas/Hud" under the canvas, with Hub and its three buttons.</summary>
+        static void BuildHud(StageParts p, Transform canvas)
+        {
+            var root = Go("Root", canvas);
+            root.tag = "Canvas/Root";
+            p.Root = root.AddComponent<CanvasGroup>();
+            var hud = Go("Hud", canvas);
+            hud.tag = "Canvas/Hud";
+            p.BtnHint = Btn("BtnHint", hud.transform);
+            p.BtnHome = Btn("BtnHome", hud.transform);
+            // The home button changes to Top through a Changer, and the retry button reloads
+            // the current scene.
+            Inspector.Set(p.BtnHome.gameObject.AddComponent<Changer>(), "_Name", "Top");
+            p.BtnRetry = Btn("BtnRetry", hud.transform);
+            p.BtnRetry.gameObject.AddComponent<SceneReload>();
+            p.Hub = hud.AddComponent<Hub>();
+            // _BtnHint is private and set through Inspector, while _BtnHome and _BtnRetry are
+            // public fields set directly.
+            Inspector.Set(p.Hub, "_BtnHint", p.BtnHint);
+            p.Hub._BtnHome = p.BtnHome;
+            p.Hub._BtnRetry = p.BtnRetry;
+        }
+
+        /// <summary>Hint, GameOver, GameClear and Review under the UIManager, in that order, each wired as in the scene.</summary>
+        static void BuildPopups(StageParts p, Transform ui)
+        {
+            p.Hint = Popup<Hint>(ui, "BtnNext", "BtnPrev", "BtnRelease", "BtnResume", "BtnRetry", "Anim");
+            var hintRoot = p.Hint.transform.Find("Root");
+            // Hint opens while time stands still (Hub pauses first), so its root does not fade.
+            UnityEngine.Object.DestroyImmediate(hintRoot.GetComponent<CanvasGroup>());
+            // Each Hint button field is wired to the button of the same name made by Popup
+            // under the root; the hud's own BtnRetry is not under Hint, so it is never picked.
+            Wire(p.Hint, "BtnNext", "BtnPrev", "BtnRelease", "BtnResume", "BtnRetry");
+            Inspector.Set(p.Hint, "_TextPage", Add<Text>("TextPage", hintRoot));
+            Inspector.Set(p.Hint, "_TextReleaseCoin", Add<Text>("TextReleaseCoin", hintRoot));
+            Inspector.Set(p.Hint, "_ImageHint", Add<Image>("ImageHint", hintRoot));
+            Inspector.Set(p.Hint, "_ReleaseImage", new[] { NewSprite(), NewSprite() });
+            Inspector.Set(p.Hint, "_Anim", hintRoot.Find("Anim").gameObject.AddComponent<Animator>());
+            p.GameOver = Popup<GameOver>(ui, "BtnHint", "BtnRevive");
+            Wire(p.GameOver, "BtnHint", "BtnRevive");
+            p.GameClear = Popup<GameClear>(ui, "BtnNext", "BtnRoulette", "BtnShop");
+            Wire(p.GameClear, "BtnNext", "BtnRoulette", "BtnShop");
+            Inspector.Set(p.GameClear, "_BtnRouletteSprite", NewSprite());
+            p.Review = Popup<Review>(ui, "BtnPositive", "BtnNegative");
+            // Review's root gets a "Window" RectTransform child.
+            Go("Window", p.Review.transform.Find("Root"), typeof(RectTransform));
+            Wire(p.Review, "BtnPositive", "BtnNegative");
+        }
     }
 }
